The page number caption in C-Display mode always disappears about six seconds after a page is shown, and nobody using the control can change that. Some readers want the "Page 3/40" caption to go away sooner so it does not cover the artwork. Others want it to stay until they start reading, and only hide when they scroll, turn the wheel or press a key. Please make the caption's display time a setting on the comic show control. Keep today's six-second behaviour as the default, allow a way to keep the caption indefinitely, and reject negative values.

Today the caption lifetime comes from two hard-coded pieces. ActivatePageCaption sets `_showPageCaption`, resets `_timerPageDisplayCounter` to 0, sets the interval to 1000 ms and enables `_timerWipeCaption`. The tick handler then increments the counter and hides the caption once `_timerPageDisplayCounter > 5`. That means the sixth tick, about six seconds. The literal 5 and the 1000 ms interval are the only things that set the duration, and neither can be reached from outside the class.

I want a public integer property, PageCaptionSeconds, backed by a private field `_pageCaptionSeconds` that starts at 6. I am keeping the timer interval fixed at 1000 ms and counting whole seconds rather than exposing the interval itself. The existing counter design already works in one-second steps, and a seconds value is what a settings dialog would naturally show. Exposing the raw Timer interval would also let callers break ActivatePageCaption, which resets it to 1000 ms on every page anyway.

The comparison in the tick handler becomes `_timerPageDisplayCounter >= _pageCaptionSeconds`. With the default of 6 the counter reaches 6 on the sixth tick, and 6 >= 6 hides the caption. The old test reached the same point, since 6 > 5. So the default behaviour does not change. With a value of 2, the first tick gives 1, which is less than 2, so the caption stays. The second tick gives 2 >= 2, so the timer stops, `_showPageCaption` becomes false and Invalidate repaints without the caption. Under the present lines the same page would keep its caption until the sixth tick, whatever the caller wanted.

Zero means the caption stays. In ActivatePageCaption, the timer is enabled only when `_pageCaptionSeconds > 0`. A zero setting leaves `_showPageCaption` true with no timer running. The caption then disappears only through the paths that already clear the flag: OnScroll, OnMouseWheel and ProcessCmdKey. I considered treating zero as "never show a caption". But callers can already suppress the caption by leaving PageNumberCaption empty, since DrawPageNumberCaption returns early in that case. So a "keep it" meaning adds something new. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException. Silently clamping would hide a caller's mistake.

Changing the value while a caption is already visible needs some thought. If the new value is lower than the elapsed count, the next tick sees the counter already at or past the limit and hides the caption. That is the natural reading of "show it for fewer seconds". Setting zero mid-display is the awkward case. The timer is still running, and on its next tick any counter of 1 or more satisfies `>= 0`, which would hide the caption at once, the opposite of what zero means. So the setter disables `_timerWipeCaption` when it receives zero, and the visible caption stays. A larger value simply lets the running count go longer. ActivatePageCaption still resets the counter, so every new page gets the full configured time.

Two comments become inaccurate and need mending. The summary on `_timerWipeCaption` says it runs whenever a caption is showing, which is no longer true when the setting is zero. The tick handler's comment talks about the sixth tick specifically. The constructor's comment, that the timer starts disabled and is enabled only by ActivatePageCaption, stays correct. The setter only ever disables the timer.

Callers that construct the control with an object initializer, or set PageNumberCaption from the controller, are unaffected because the property is purely additive and defaults to the existing timing. Existing tests that check the caption text or reflect on ProcessCmdKey do not touch the lifetime. The field is declared before the timer, and the property setter touches the timer. That is fine because field initializers run before any property can be set.

A test should pin down several things. The default is 6. Setting a negative value throws, and the property keeps its previous value afterwards. After ActivatePageCaption runs via SetLayout with PageCaptionSeconds set to 0, the timer is not enabled. Driving the tick handler twice with a value of 2 clears the caption flag, while with the default of 6 it does not. Tests can probably reach the private timer and tick method by reflection, the same way the suite already reaches ProcessCmdKey.

@@ -24,7 +24,13 @@
         int _wheelScrollCounter = 0;
         bool _showPageCaption = true;
         /// <summary>
-        /// Runs only while a caption is showing. ActivatePageCaption sets its interval to 1000 ms.
+        /// Seconds a page caption stays visible. Zero keeps it until the user scrolls, turns the
+        /// wheel or presses a command key.
+        /// </summary>
+        int _pageCaptionSeconds = 6;
+        /// <summary>
+        /// Runs only while a caption is showing with a nonzero display time. ActivatePageCaption
+        /// sets its interval to 1000 ms.
         /// </summary>
         Timer _timerWipeCaption = new Timer();
 
@@ -37,6 +43,30 @@
         /// </summary>
         /// <value>The page number caption.</value>
         public String PageNumberCaption { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets how many seconds the page number caption stays visible after a page is shown.
+        /// Zero keeps the caption until the user scrolls, turns the wheel or presses a command key.
+        /// </summary>
+        /// <value>The caption display time in seconds. The default is 6.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PageCaptionSeconds
+        {
+            get { return _pageCaptionSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The caption display time cannot be negative.");
+                }
+                _pageCaptionSeconds = value;
+                if (value == 0)
+                {
+                    // A caption already showing stays until the user hides it.
+                    _timerWipeCaption.Enabled = false;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -66,10 +96,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void _timerWipeCaption_Tick(object sender, EventArgs e)
         {
-            // At 1000 ms per tick the caption hides on the sixth tick, about six seconds after it
-            // was activated.
+            // At 1000 ms per tick the caption hides on tick number PageCaptionSeconds, about that
+            // many seconds after it was activated.
             _timerPageDisplayCounter++;
-            if (_timerPageDisplayCounter > 5)
+            if (_timerPageDisplayCounter >= _pageCaptionSeconds)
             {
                 // Stopping the timer ends the ticks until the next page. Invalidate repaints so
                 // the caption disappears without waiting for another paint.
@@ -89,7 +119,8 @@
             // caption had not yet expired.
             _timerPageDisplayCounter = 0;
             _timerWipeCaption.Interval = 1000;
-            _timerWipeCaption.Enabled = true;
+            // With no display time the caption stays until a scroll, wheel or command key hides it.
+            _timerWipeCaption.Enabled = _pageCaptionSeconds > 0;
         }
 
         /// <summary>
